Pressing Control or Fire3 a second time while the exit sequence is already running starts a whole new sequence on top of the first. A second fade restarts from transparent and fights the first one, so the screen flickers instead of going black. The saved player position is overwritten with wherever the player has moved since. If the component survives long enough, `MovePlayerOnStart.beenaway` goes up more than once and the level load is requested again. Each trip through the exit should run the sequence exactly once, whatever is pressed while it runs.

Today `Update` only checks `nearexit` and whether one of the three inputs went down this frame. If both are true it calls `Saveplayervector()` and starts `switchlevels()`. Nothing records that a switch is already in progress, and `nearexit` stays true as long as the player stands in the trigger. So every later press in the zone repeats the whole chain: save, fade, wait, collect audio, set the flags, wait, increment, stop audio, load.

Take FadeOutLength at 2, a first press at t=0 and a second at t=1. The first `Fade` has reached roughly 0.5 alpha by t=1. The second `Fade` then starts its own loop at i=0 and writes alpha 0 into the same material. From then on two coroutines write `FadeToBlack.renderer.material.color` every frame. The first writes a higher value and the second a lower one, and whichever runs last in a frame wins. The screen visibly jumps back toward transparent, and it does not finish turning black until the second loop ends around t=3. The second loop keeps writing until about t=3, which is under the loading box by then.

The second `Saveplayervector()` also replaces `playerPosition` with the player's position at t=1 rather than where they pressed. It is a static that the overworld probably reads to place the player on return. The second `switchlevels` collects audio sources again at t=3 and starts a second `Waitthenswitch`, due at t=5.

The first `Waitthenswitch` fires at t=4. It increments `beenaway`, stops audio and calls `Application.LoadLevel`. In a normal build the load probably destroys this object before t=5, so the second increment usually never runs. Whether it does depends on timing and on whether the object outlives the load. Presses close enough together, or a harness where the object persists, give two increments and two loads. A counter that means "how many times the player has been away" should never depend on that.

So the fix I want is a per-instance flag meaning "a switch has been started and not yet handed off to the loader". `Update` must not start the chain while it is set. I will set it in `Update` in the same branch that starts the coroutine, before `Saveplayervector()`. Any later press in the same or a later frame then sees it. I considered setting it at the top of `switchlevels` instead. Its code up to the first yield runs synchronously inside `StartCoroutine`, so that would also work. But keeping the guard and the setting side by side in `Update` makes the rule readable in one place.

I also considered reusing `loading_on` or `clicked` as the guard, since both already look like "switch in progress" state. Neither fits. Both only become true after the fade, in `switchlevels`, so the window between the press and the end of the fade would still be open. That window is exactly where the flickering duplicate fade happens. They are also public statics, and other level switchers probably share them. A guard based on them would couple this trigger to whatever other exits are doing. A private instance field avoids both problems.

Another option is to clear `nearexit` on the press. That would fail, because `OnTriggerStay` sets it back to true on the next physics step while the player is still in the zone. I also thought about stopping all coroutines and restarting on a second press. That would still reset the fade and re-save the position, which is the behaviour I am trying to remove.

The flag has to be cleared at some point. Otherwise a component that is not destroyed by the load could never be used again. I will clear it in `Waitthenswitch` right after `Application.LoadLevel`. At that point the increment, the audio stop and the load request have all happened once. The load probably takes effect at the end of the current frame, after this frame's `Update` calls have already run, so resetting there opens no window for a duplicate in a real scene. In a setting where the object survives, it allows a later, deliberate second trip. This matters because the level tests drive the same exit twice, first with `leveltoload` "overworld" and then "interior", and expect the loading screen to come up again. A flag that stayed set forever would block that second trip.

`Start` already resets the static `loading_on`. I will reset the new field there as well so a fresh instance starts idle. The field initialiser already does this, but a reset alongside `loading_on` keeps the intent explicit.

The file header describes the chain of coroutines, and a reader should learn there that presses during a switch are ignored. I will add one sentence there and a comment on the field saying what it guards. `Fade`, `StopAllAudio`, `OnGUI` and the timing of each step are left alone. The trigger callbacks are unchanged too. With a single press, the sequence and its timings are exactly as before.

With FadeOutLength 2 and presses at t=0 and t=1 under the new lines, the press at t=1 finds the flag set and does nothing. One `Fade` runs alpha from 0 to near 1 over about two seconds without interruption. `playerPosition` keeps its t=0 value. Audio is collected once at t=2, and at t=4 `beenaway` rises by exactly one before the single load request. A single press at t=0 gives the same result as today.

A test should pin this down. Start the exit, feed a second press mid-fade, and check that alpha keeps rising instead of dropping back, for example that it never falls below its previous sample. After the wait, `beenaway` should have gone up by one. A follow-up check should confirm that the same component can still be triggered after its load has been requested, as the existing two-trip test does.

@@ -3,7 +3,8 @@
  * player's position and fades FadeToBlack to opaque. It then shows a loading image and, two
  * seconds later, increments MovePlayerOnStart.beenaway, stops all audio and loads leveltoload.
  * Each step is a coroutine that starts the next, so the order is fade, wait, collect audio
- * sources, wait, load.
+ * sources, wait, load. Presses while a switch is already under way are ignored, so each trip
+ * fades once, saves the position once, increments beenaway once and requests one load.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,15 @@
 	
 	public bool nearexit = false;
 	
+	// True from the press that starts a switch until its level load has been requested.
+	// While it is set, further presses do nothing, so a second fade cannot restart from
+	// transparent, playerPosition is not overwritten and beenaway is not raised twice.
+	private bool switching = false;
+	
 	void Start () {
 		
 		loading_on = false;
+		switching = false;
 
 	}
 	
@@ -51,9 +58,12 @@
 		
 	void Update () {
 		
-		if(nearexit) {
+		if(nearexit && !switching) {
 			if((Input.GetKeyDown(KeyCode.LeftControl))||(Input.GetKeyDown(KeyCode.RightControl))||(Input.GetButtonDown("Fire3")))
 			{
+				// Mark the switch as started before anything else, so a press in a later
+				// frame (or a second input in this one) cannot start another sequence.
+				switching = true;
 				Saveplayervector();
 				StartCoroutine(switchlevels());				
 			}
@@ -108,7 +118,10 @@
 		yield return new WaitForSeconds (2f);
 		MovePlayerOnStart.beenaway+=1;
 		StopAllAudio();
-		Application.LoadLevel (leveltoload);			
+		Application.LoadLevel (leveltoload);
+		// The load takes effect at the end of this frame; clearing the flag here lets an
+		// instance that outlives the load be used for a later, separate trip.
+		switching = false;
 		
 	}
 
